A crow can hand out a map the player has already found. Each crow decides whether maps are still on offer only when it wakes, so another crow that found the map first does not stop it. The player then sees the "found" popup again and gets no gold or resurrection roll from that crow. The check should use the unlock state at the moment of the tap.

Today a crow's map drop rests entirely on its own crowMapChance. Awake zeroes that value when the save already holds the map for the current level. ProcessReward zeroes it only on the crow that actually drops the map. Between those two points nothing looks at SaveState again. The tap path reads QuestManager.currentLevel and rolls Random.Range(0.0f, 1.0f) against crowMapChance with no check on the unlock flags.

So if a level holds more than one crow, which is probably so wherever several are placed, a crow that woke before the map was found keeps its full chance after another crow has already dropped the map. The same happens if other code unlocks the map after this crow's Awake. When that crow's roll succeeds, the branch for the level sets the unlock flag to true again and enqueues the "found" popup a second time. It then returns, so the crow gives no resurrection roll and no gold. For example, take two crows on CrowsLanding, each at 0.3, with BurningSands still locked when they wake. The first crow rolls 0.12 and unlocks the map. Later the second crow rolls 0.25, which is below its 0.3, so it repeats the BurningSands popup and pays nothing.

I plan to consult the live unlock state at tap time. A small static helper maps the current level to the flag for the map that level's crows drop, using the same pairs Awake uses: CrowsLanding to UnlockedBurningSands, through KrakensReach to UnlockedKingTomb. Any other level gives false. At the top of the crow branch, just after the Debug.Log of the level, crowMapChance is zeroed when the helper says that map is already found. The roll and everything after it stay as they are. With the example above, the second crow now has a chance of 0, so 0.25 < 0 fails. It falls through to the resurrection roll at its crowResurrectChance and, if no statue is awarded, to the gold payout.

I considered adding an unlock test to each of the eight else-if branches instead. That would leave a successful roll falling through with a chance that never drops, and it spreads the same knowledge over eight lines. Rewriting Awake to use the helper would also work, but it is not needed for the fix. Awake's zeroing still runs, and it agrees with the helper for every level. Zeroing the field rather than only skipping the roll also keeps later taps on this reused crow consistent, and the map roll still calls Random.Range once per tap as before.

For edge cases, levels outside the eight pairs behave exactly as they do now, because the helper returns false and the chance is left alone. A crow that itself drops the map already zeroes its chance inside the branch, so nothing changes there. A test should create two crows on one level with the map locked. It should unlock the map by tapping the first, then force a successful roll on the second. The test then checks three things: no second "found" popup is queued, crowMapChance is 0, and the second crow reaches the gold or resurrection reward.

@@ -255,6 +255,33 @@
 		}
 	}
 	
+	// Returns true when the map that crows drop on the current level has already been found;
+	// read at tap time since another crow may have found it after this one woke up
+	private static bool CurrentLevelMapFound()
+	{
+		switch(QuestManager.currentLevel)
+		{
+			case QuestManager.Quest.QuestLevel.CrowsLanding:
+				return SaveState.UnlockedBurningSands;
+			case QuestManager.Quest.QuestLevel.BurningSands:
+				return SaveState.UnlockedFrostWind;
+			case QuestManager.Quest.QuestLevel.FrostWindPass:
+				return SaveState.UnlockedTitanSpine;
+			case QuestManager.Quest.QuestLevel.TitanSpine:
+				return SaveState.UnlockedDragonHold;
+			case QuestManager.Quest.QuestLevel.DragonsHold:
+				return SaveState.UnlockedHavenWood;
+			case QuestManager.Quest.QuestLevel.HavenWoods:
+				return SaveState.UnlockedHellBog;
+			case QuestManager.Quest.QuestLevel.HellsBog:
+				return SaveState.UnlockedKrakenReach;
+			case QuestManager.Quest.QuestLevel.KrakensReach:
+				return SaveState.UnlockedKingTomb;
+			default:
+				return false;
+		}
+	}
+	
 	// Reorient the hint arrow to be in the right spot
 	public void ReorientHintArrow()
 	{
@@ -575,6 +602,12 @@
 		if(isCrow)
 		{
 			Debug.Log(QuestManager.currentLevel);
+			
+			// a map found since Awake, by another crow or other means, must not drop again
+			if(CurrentLevelMapFound())
+			{
+				crowMapChance = 0.0f;
+			}
 			
 			// if the player is on map 1
 			if(Random.Range(0.0f, 1.0f) < crowMapChance)
